A site can have several Media hosts, each assigned to its own language. While content is being indexed, absolute media URLs are rewritten to a Media host chosen by type alone, so the language of the URL plays no part and indexed content can point at another language's media host. Media URLs should use the Media host assigned to the URL's language, or to its parent language. If there is none, a Media host without a language is preferred, then whichever Media host is used today. Sites with a single Media host must see no difference.

The handler works out a Media host for the site and then copies the scheme, host and port of that definition's `Url` onto the generated URL when the content is media. The host comes from `FirstOfType(type)`, called on the site's `Hosts` with `type` set to `HostDefinitionType.Media`. That call receives the list and the type and nothing else. A host definition also carries a `Language`, and the URL generator context carries the language the URL is generated for, but neither takes part in the choice.

With one Media host this does no harm. It goes wrong when an editor sets up one Media host per language. Take a site whose hosts include a Media host for `sv` followed by a Media host for `en`. Judging by its name, `FirstOfType` returns the first definition of the given type, so a media URL generated for `en` gets the `sv` host. Since the rewritten address is what indexing sees, the wrong host probably ends up in the index and stays there until the content is indexed again.

The fix belongs where the host is selected. The checks around it, the media check and the copying of the three URL parts are all still right once the correct definition reaches them. I therefore replace the direct `FirstOfType` call with a private method, `SelectMediaHost`, which takes the host definitions and the URL's language. It first narrows the list to definitions whose `Type` is Media, so a Primary or Edit host with a matching language can never be picked.

The first preference is a language match, and it has to follow parent cultures. A URL may be generated for `en-GB` while the host is registered for `en`, and comparing only the exact culture would miss it. The method starts at the URL's language and moves through `Parent` until it reaches the invariant culture, looking for a host at each step. For `en-GB` on the example site, the first step finds nothing and the second finds the `en` host, whereas the present lines give the `sv` host. An exact `en-GB` host still wins over `en`, because the more specific culture is tried first.

I do not search in the other direction. If the URL is for `en` and the only English host is registered for `en-GB`, treating that as a match would mean guessing which region was intended, and with both `en-GB` and `en-US` hosts the guess would depend on list order. Such a URL goes on to the later preferences instead.

The second preference is a Media host with no language. A definition like that reads as the general one for the site, so it is a better answer for an unmatched language than a host reserved for some other language. It also covers URLs generated without a language. With a Media host for `sv` listed before one without a language and a null URL language, the present lines give the `sv` host and the new ones give the general host. I treat the invariant culture the same as null on both sides, through a small `HasLanguage` helper, because it names no actual language. The same helper ends the walk, since the chain of parents finishes at the invariant culture.

The last preference is `FirstOfType` on the filtered list, which is the call the handler makes today. A stricter alternative is to return nothing when no host fits the language, but then a site whose only Media host is assigned to `sv` would stop having its `en` media URLs rewritten, although they are rewritten now. A `de` URL on the example site with `sv` and `en` hosts matches neither language and finds no general host, so it falls through to `FirstOfType` and gets the `sv` host as before. With a single Media host, every route ends at that host.

A site or host list that is null becomes an empty sequence inside the method, all three preferences then yield null, and the handler's existing null check returns with the URL untouched. A site without Media hosts takes the same path. The early return for relative URLs stays ahead of the selection, so those URLs cost nothing extra. The rewritten URL is still marked with `IsCacheable = false`, which matters just as much when the host depends on language.

A few things follow from this. The Media constant moves from the handler to the class, because only the new method needs it. The local `defaultHostDefinition` becomes `mediaHostDefinition`, since it no longer holds a default but a host chosen for the URL. The header comment speaks of the site's Media host definition as if there could be only one, so it has to describe the language choice as well.

Tests should raise the event inside an indexing scope with media content and check the resulting host. The cases worth pinning are an exact match listed second, `en-GB` resolving to `en`, an exact regional host beating its parent, an unmatched language going to the host without a language, and an unmatched language with no such host keeping today's result. A Primary host with the URL's language next to a Media host without one should confirm that only Media hosts are considered.

@@ -1,9 +1,11 @@
 /*
  * While content is being indexed, rewrites generated absolute URLs of media content to use the
- * scheme, host and port of the site's Media host definition. The module hooks the URL generator
- * event on initialization and unhooks it on shutdown. Outside an indexing scope the handler does
- * nothing.
+ * scheme, host and port of the site's Media host definition. If the site has several of them, the
+ * one that fits the language of the URL best is used. The module hooks the URL generator event on
+ * initialization and unhooks it on shutdown. Outside an indexing scope the handler does nothing.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EPiServer;
 using EPiServer.Core;
@@ -23,6 +25,8 @@
     [ModuleDependency(typeof(EPiServer.Initialization.CmsCoreInitialization))]
     public class RewriteAssetHostInitialization : IInitializableModule
     {
+        private const EPiServer.Web.HostDefinitionType MediaHostType = EPiServer.Web.HostDefinitionType.Media;
+
         private IContentIndexer _contentIndexer;
         private IContentRepository _contentRepository;
         private IContentUrlGeneratorEvents _contentUrlGeneratorEvents;
@@ -55,19 +59,19 @@
                 return;
             }
 
-            const EPiServer.Web.HostDefinitionType type = EPiServer.Web.HostDefinitionType.Media;
-
             // Relative URLs carry no host to rewrite.
             if (e.Context.Url.IsPathRelative)
             {
                 return;
             }
 
-            // FirstOfType picks from the site's host definitions by the Media type. A site without
-            // one leaves the URL as generated.
-            var defaultHostDefinition = (e.Context.Host.Site?.Hosts?.Cast<EPiServer.Web.HostDefinition>()).FirstOfType(type);
+            // A site can have one Media host per language, so the language of the URL takes part in
+            // the choice. A site without any Media host leaves the URL as generated.
+            var mediaHostDefinition = SelectMediaHost(
+                e.Context.Host.Site?.Hosts?.Cast<EPiServer.Web.HostDefinition>(),
+                e.Context.Language);
 
-            if (defaultHostDefinition == null)
+            if (mediaHostDefinition == null)
             {
                 return;
             }
@@ -84,13 +88,41 @@
 
             if (_content is IContentMedia)
             {
-                e.Context.Url.Host = defaultHostDefinition.Url.Host;
-                e.Context.Url.Port = defaultHostDefinition.Url.Port;
-                e.Context.Url.Scheme = defaultHostDefinition.Url.Scheme;
+                e.Context.Url.Host = mediaHostDefinition.Url.Host;
+                e.Context.Url.Port = mediaHostDefinition.Url.Port;
+                e.Context.Url.Scheme = mediaHostDefinition.Url.Scheme;
                 // Marked non-cacheable so that the indexing-time host is not stored for reuse by
                 // later URL generation.
                 e.IsCacheable = false;
             }
         }
+
+        private static EPiServer.Web.HostDefinition SelectMediaHost(IEnumerable<EPiServer.Web.HostDefinition> hosts, CultureInfo language)
+        {
+            var mediaHosts = (hosts ?? Enumerable.Empty<EPiServer.Web.HostDefinition>())
+                .Where(h => h.Type == MediaHostType)
+                .ToList();
+
+            // The most specific culture is tried first, so en-GB wins over en for an en-GB URL.
+            for (var culture = language; HasLanguage(culture); culture = culture.Parent)
+            {
+                var languageHost = mediaHosts.FirstOrDefault(h => culture.Equals(h.Language));
+
+                if (languageHost != null)
+                {
+                    return languageHost;
+                }
+            }
+
+            // A host without a language serves the whole site. Failing that, a Media host for
+            // another language is still used rather than leaving the URL as generated.
+            return mediaHosts.FirstOrDefault(h => !HasLanguage(h.Language))
+                ?? mediaHosts.FirstOfType(MediaHostType);
+        }
+
+        private static bool HasLanguage(CultureInfo culture)
+        {
+            return culture != null && !culture.Equals(CultureInfo.InvariantCulture);
+        }
     }
 }
